The ticket code test packs the valid code and three malformed codes into one method. The malformed codes run in a loop that stops at the first failing assertion, so one regression hides the others. The failure report also does not say which code was wrongly accepted. Each rejected code should pass or fail as its own case, with the untouched-argument check made per code.

TicketCodeRules first parses one valid code, "071BB66279FCAC49", and checks the station number, the day and the passenger count. It then loops over three malformed strings. For each one it asserts that Get_BarCodeStationNo returns "" and that ParseBarCode returns false, passing the shared sentinels badDay and badPassengers by ref. Only after the loop does it check that the sentinels still hold "unchanged" and -1. The shared declaration lines set up both the real outputs and the sentinels, so the two halves of the test are tangled in its first lines.

The loop causes the trouble. Suppose ParseBarCode starts accepting "071BB66279FCAC4", the one-character-short input. The Assert.False on the first iteration throws, and the other two inputs never run, so a second regression with the non-hex "071BB66279FCAC4G" stays hidden until the first is fixed. The message only reports that false was expected and true was found. It does not name the input. The sentinel check also happens once for all three inputs, not for each input. A code that wrote into the ref arguments and a later code that wrote the same values back would not be told apart, and a failure there cannot be traced to one input at all.

xUnit already offers the fitting tool, and the file imports Xunit. A [Theory] with one [InlineData] per malformed code runs each as its own case with the input shown in the result. I considered keeping the loop and adding the input to each assertion's message. That still stops at the first failure and leaves the sentinels shared, so it fixes only half of the problem. Splitting the malformed codes into their own method also lets the valid-code Fact declare just day and passengers. The sentinel comment then moves to the new method, where each case starts with fresh "unchanged" and -1 values and checks them right after its own parse.

No check is dropped. All three inputs still go through both Get_BarCodeStationNo and ParseBarCode, and the sentinel asserts now run three times, not once. The comment that explains the three inputs moves with them and notes why they run separately. The new method takes the same Service fixture through the class constructor, so the collection setup is unchanged. The valid-code assertions and their comments about the hex characters stay exactly as they are. With the current parser, each of the three cases passes with the same result the loop gave.

Take the example where both "071BB66279FCAC4" and "071BB66279FCAC4G" were wrongly accepted. Today the run reports one failure, on the first string, and says nothing about the third. With the theory, the run reports two failing cases named by their inline data, while "071BB66279FCAC49A" passes alone. Now take a parse that returns false but overwrites passengers. Today the run ends with a single "-1 expected" failure at the end of the loop. With the theory, that failure appears on the exact code that did the overwrite.

@@ -61,9 +61,8 @@
         [Fact]
         public void TicketCodeRules()
         {
-            // The sentinels prove that a failed parse leaves both ref arguments untouched.
-            string day = "", badDay = "unchanged";
-            int passengers = 0, badPassengers = -1;
+            string day = "";
+            int passengers = 0;
 
             Assert.Equal("07", ParseBarCodeClass.Get_BarCodeStationNo("071BB66279FCAC49"));
             Assert.True(ParseBarCodeClass.ParseBarCode("071BB66279FCAC49", ref day, ref passengers));
@@ -72,15 +71,24 @@
             // The next two hex characters, FC, give 252 passengers.
             Assert.Equal(0xFC, passengers);
 
-            // Inputs that are one character short, one character long, and 16 long with a non-hex
-            // G.
-            foreach (string bad in new[] { "071BB66279FCAC4", "071BB66279FCAC49A", "071BB66279FCAC4G" })
-            {
-                Assert.Equal("", ParseBarCodeClass.Get_BarCodeStationNo(bad));
-                Assert.False(ParseBarCodeClass.ParseBarCode(bad, ref badDay, ref badPassengers));
-            }
-            Assert.Equal("unchanged", badDay);
-            Assert.Equal(-1, badPassengers);
+        }
+
+        // Inputs that are one character short, one character long, and 16 long with a non-hex
+        // G. Each runs as its own case, so a failure names the code that was wrongly accepted.
+        [Theory]
+        [InlineData("071BB66279FCAC4")]
+        [InlineData("071BB66279FCAC49A")]
+        [InlineData("071BB66279FCAC4G")]
+        public void TicketCodeRulesRejectMalformedCodes(string bad)
+        {
+            // The sentinels prove that a failed parse leaves both ref arguments untouched.
+            string day = "unchanged";
+            int passengers = -1;
+
+            Assert.Equal("", ParseBarCodeClass.Get_BarCodeStationNo(bad));
+            Assert.False(ParseBarCodeClass.ParseBarCode(bad, ref day, ref passengers));
+            Assert.Equal("unchanged", day);
+            Assert.Equal(-1, passengers);
         }
 
         [Fact]
